The on/off settings and multi-byte counts held in a device's pages are each packed and unpacked by hand inside their own property. Two styles of setting a bit sit side by side, and the same shift chains are retyped with different byte numbers for the high and low alarm, so a slip in one index or mask is easy to make and hard to spot. The flag, time threshold and trigger time properties should state only where their value lives, with the packing rules written once. Stored bytes, returned values and the public properties must stay exactly as they are.

The properties I am looking at all do one of two jobs on a 32-byte page. Either they test and change a single bit, as FlashDriveWriteEnable, HiAlarmEnable, LoAlarmEnable, LcdDisplayC and LcdDisplayD do, or they join a run of bytes into an unsigned number, lowest byte first, as the two time thresholds and the two trigger times do. Each property spells out the whole mechanism for itself, although only the page, the byte and the mask or length really differ.

The cost shows in how the bit setters differ. FlashDriveWriteEnable clears its bit first and sets it again when the value is true, while the LCD setters branch and do one or the other. Both are correct, but a reader has to check that 0xFE is the complement of 0x01 and 0xFD the complement of 0x02 each time. A wrong complement would compile happily and quietly damage a neighbouring setting in the same byte.

The multi-byte properties carry a similar risk. The low threshold names bytes 21, 22 and 23 in the getter and again in the setter, and each index has to match its shift. The trigger times do it with four bytes, and the high and low versions differ only in starting at 12 or 20. Nothing is wrong in these lines today; the weakness is that correctness rests on about twenty hand-matched pairs of index and shift.

I want four small private static routines next to the LCD properties: ReadFlag and WriteFlag for a bit under a mask, and ReadLittleEndian and WriteLittleEndian for a run of bytes. Each takes the page, the byte index and then the mask or the number of bytes. A property then reads as an address: the low threshold is page 1, byte 21, three bytes, and the high trigger time is page 2, byte 12, four bytes.

One detail stops this from being a mechanical swap. The alarm enable setters mask with 0x3F, which clears bit 7 as well as the enable bit 6. The other three setters touch only their own bit. If I sent the alarm setters straight through WriteFlag with mask 0x40, bit 7 would survive where it is cleared today, and the stored byte could change. I don't know that any device ever has that bit set, so I keep the clearing as an explicit step.

An example makes this concrete. Take byte 1 of the page holding 0xEA and set HiAlarmEnable to false. The present lines compute 0xEA and 0x3F, which gives 0x2A. With the new lines, masking with 0x7F gives 0x6A, and WriteFlag then clears 0x40 and leaves 0x2A, the same result. Without the extra mask the byte would end as 0xAA. Setting it to true gives 0x6A both ways.

For the counts, take a high threshold of 3600, which is 0x0E10. The present setter stores 0x10, 0x0E and 0x00 in bytes 5 to 7, and the getter puts them back together as 3600. WriteLittleEndian with a count of three shifts by 0, 8 and 16 and stores the same three bytes, and ReadLittleEndian uses the same shifts in reverse. The order on the page is part of the stored layout, so it cannot move.

Values too large for three bytes deserve attention because the property is a uint. Today 16,777,217 is stored as 0x01, 0x00, 0x00 and comes back as 1, since the fourth byte is simply never written. A loop of three does exactly the same. It is tempting to refuse such a value while I am here, but that would give callers a new exception, and it is a separate decision. I keep the wrap and leave its comment on the setter.

The trigger times need the top byte handled with care. Shifting a byte left by 24 as a signed int would go negative once its high bit is set, which is why the present lines cast to uint before shifting. ReadLittleEndian casts before the shift too. Bytes 0x00, 0x94, 0x35, 0x77 give 2,000,000,000 under both, and a last byte of 0x80 or more still yields a large positive number. The result goes to Utilities.SecondsToDateTime just as before.

I considered BitConverter for the reads and decided against it. It follows the byte order of the machine, while the page order is fixed, and it has no three-byte form, so the thresholds would need a temporary buffer. Another route is a helper per alarm that takes an offset of 0 or 16, since the low alarm repeats the high layout sixteen bytes further on. That covers the alarms but not the flash drive or LCD bits, and the trigger times are only eight bytes apart, so it would need a second offset.

In WriteFlag I build the clearing mask as 0xFF ^ flag rather than with the complement operator. On a byte, ~ produces a negative int, and casting that back to byte would throw in a checked build. I don't know how the project is compiled, and the exclusive-or stays within a byte whatever the setting. For 0x01 it gives 0xFE and for 0x02 it gives 0xFD, the two constants that the LCD setters write out now.

Nothing outside should notice. TT4Plus and TT4USB both derive from TT4, and other code creates a plain TT4 directly, so property names, types, virtual modifiers and setter access all stay as they are. The new routines are private, so they add nothing for derived classes to call or depend on. They are also static, because they work only on the page passed to them. A page that has not been allocated still fails on first access, as it does now.

The comments have to follow the code. The high alarm note explains the 0x3F mask, which no longer appears, so it should say instead that the setter clears bit 7 as well and keeps bits 0 to 5. The remark in FlashDriveWriteEnable about clearing first and setting afterwards describes steps that move away, and its useful half, that the other bits are preserved, belongs on WriteFlag. The note on the trigger times having no setter remains true and stays.

A test should pin down the bytes as well as the values that come back, because a matching mistake in a read and a write would cancel out. I would start with a page byte of 0xFF, switch each flag off and on, and check the whole byte, expecting 0x3F and then 0x7F for the alarm flags but 0xFE and then 0xFF for LcdDisplayC. For the thresholds I would check 3600, 16,777,215 and 16,777,216, the last of which reads back as 0. The pages are probably not reachable from outside the class hierarchy, so a small derived test class may be needed.

@@ -289,32 +289,23 @@
 
         public override bool FlashDriveWriteEnable
         {
-            get { return ((userConfigPages[0][29] & 0x01) != 0); }
+            get { return ReadFlag(userConfigPages[0], 29, 0x01); }
             internal set
             {
-                // Bit 0 is cleared first and then set only for true, so the other seven bits of
-                // byte 29 are preserved.
-                userConfigPages[0][29] &= 0xFE;
-                if (value)
-                {
-                    userConfigPages[0][29] |= 0x01;
-                }
+                WriteFlag(userConfigPages[0], 29, 0x01, value);
             }
         }
 
         public virtual bool HiAlarmEnable
         {
             // The enable flag is bit 6 of byte 1. That byte also holds the alarm type (bits 4-5)
-            // and is passed to the setpoint conversion. The setter's 0x3F mask keeps bits 0-5 and
-            // clears bits 6 and 7.
-            get { return ((userConfigPages[1][1] & 0x40) != 0); }
-            set
-            {
-                userConfigPages[1][1] &= 0x3F;
-                if (value)
-                {
-                    userConfigPages[1][1] |= 0x40;
-                }
+            // and is passed to the setpoint conversion. The setter always clears bit 7 as well,
+            // and keeps bits 0-5.
+            get { return ReadFlag(userConfigPages[1], 1, 0x40); }
+            set
+            {
+                userConfigPages[1][1] &= 0x7F;
+                WriteFlag(userConfigPages[1], 1, 0x40, value);
             }
         }
 
@@ -351,15 +342,12 @@
             get
             {
                 // This is a 24-bit little-endian count. Bytes 0x10, 0x0E, 0x00 give 0x0E10 = 3600.
-                uint time = userConfigPages[1][5] | (uint)userConfigPages[1][6] << 8 | (uint)userConfigPages[1][7] << 16;
-                return time;
+                return ReadLittleEndian(userConfigPages[1], 5, 3);
             }
             set
             {
                 // Only the low 24 bits are stored, so values of 16,777,216 or more wrap.
-                userConfigPages[1][5] = (byte)(value);
-                userConfigPages[1][6] = (byte)(value >> 8);
-                userConfigPages[1][7] = (byte)(value >> 16);
+                WriteLittleEndian(userConfigPages[1], 5, 3, value);
             }
         }
 
@@ -367,14 +355,11 @@
         {
             // This uses the same bit layout as the high alarm, shifted to bytes 16-23 of the same
             // page.
-            get { return ((userConfigPages[1][17] & 0x40) != 0); }
-            set
-            {
-                userConfigPages[1][17] &= 0x3F;
-                if (value)
-                {
-                    userConfigPages[1][17] |= 0x40;
-                }
+            get { return ReadFlag(userConfigPages[1], 17, 0x40); }
+            set
+            {
+                userConfigPages[1][17] &= 0x7F;
+                WriteFlag(userConfigPages[1], 17, 0x40, value);
             }
         }
 
@@ -404,14 +389,11 @@
         {
             get
             {
-                uint time = userConfigPages[1][21] | (uint)userConfigPages[1][22] << 8 | (uint)userConfigPages[1][23] << 16;
-                return time;
-            }
-            set
-            {
-                userConfigPages[1][21] = (byte)(value);
-                userConfigPages[1][22] = (byte)(value >> 8);
-                userConfigPages[1][23] = (byte)(value >> 16);
+                return ReadLittleEndian(userConfigPages[1], 21, 3);
+            }
+            set
+            {
+                WriteLittleEndian(userConfigPages[1], 21, 3, value);
             }
         }
 
@@ -421,8 +403,7 @@
             {
                 // This is a 32-bit little-endian seconds count converted by SecondsToDateTime.
                 // There is no setter; the value only changes when pages are copied or zeroed.
-                uint time = userConfigPages[2][12] | (uint)userConfigPages[2][13] << 8 | (uint)userConfigPages[2][14] << 16 | (uint)userConfigPages[2][15] << 24;
-                return Utilities.SecondsToDateTime(time);
+                return Utilities.SecondsToDateTime(ReadLittleEndian(userConfigPages[2], 12, 4));
             }
         }
 
@@ -430,8 +411,7 @@
         {
             get
             {
-                uint time = userConfigPages[2][20] | (uint)userConfigPages[2][21] << 8 | (uint)userConfigPages[2][22] << 16 | (uint)userConfigPages[2][23] << 24;
-                return Utilities.SecondsToDateTime(time);
+                return Utilities.SecondsToDateTime(ReadLittleEndian(userConfigPages[2], 20, 4));
             }
         }
 
@@ -441,18 +421,11 @@
             {
                 // LCD setting C is bit 0 of byte 29 on the third user page, and setting D is bit 1
                 // of the same byte. Each setter changes only its own bit.
-                return ((userConfigPages[2][29] & 0x01) != 0);
+                return ReadFlag(userConfigPages[2], 29, 0x01);
             }
             internal set
             {
-                if (value)
-                {
-                    userConfigPages[2][29] |= 0x01;
-                }
-                else
-                {
-                    userConfigPages[2][29] &= 0xFE;
-                }
+                WriteFlag(userConfigPages[2], 29, 0x01, value);
             }
         }
 
@@ -460,18 +433,50 @@
         {
             get
             {
-                return ((userConfigPages[2][29] & 0x02) != 0);
+                return ReadFlag(userConfigPages[2], 29, 0x02);
             }
             internal set
             {
-                if (value)
-                {
-                    userConfigPages[2][29] |= 0x02;
-                }
-                else
-                {
-                    userConfigPages[2][29] &= 0xFD;
-                }
+                WriteFlag(userConfigPages[2], 29, 0x02, value);
+            }
+        }
+
+        // Tests one bit of a page byte; flag is the mask of that bit.
+        private static bool ReadFlag(byte[] page, int index, byte flag)
+        {
+            return (page[index] & flag) != 0;
+        }
+
+        // Sets or clears only the bit in flag; the other seven bits of the byte are preserved.
+        private static void WriteFlag(byte[] page, int index, byte flag, bool value)
+        {
+            if (value)
+            {
+                page[index] |= flag;
+            }
+            else
+            {
+                page[index] &= (byte)(0xFF ^ flag);
+            }
+        }
+
+        // Joins count bytes (at most 4), lowest byte first, into one unsigned number.
+        private static uint ReadLittleEndian(byte[] page, int index, int count)
+        {
+            uint number = 0;
+            for (int i = 0; i < count; i++)
+            {
+                number |= (uint)page[index + i] << (8 * i);
+            }
+            return number;
+        }
+
+        // Stores the low count bytes of value, lowest byte first. Higher bytes are dropped.
+        private static void WriteLittleEndian(byte[] page, int index, int count, uint value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                page[index + i] = (byte)(value >> (8 * i));
             }
         }
 
